Registering the layout configuration services leaves no trace at all. If the container throws partway through, nothing records that this step was running, and a successful start gives no hint that bindings already present are kept. Startup should write diagnostic output when this step begins, completes or fails, naming the registration service in use. Registrations and exceptions seen by callers must stay the same.

Register checks its argument and then goes straight into the registrations. The comment above the guard states an important rule: each registration is a TryRegister, so a binding that already exists for an interface wins. That rule is known only to someone reading the source. At run time the method says nothing, so someone puzzled by an unexpected layout service cannot tell whether this step ran, and an exception from the container travels up without any record that layout configuration was being set up.

The class is static and receives only an ITypeRegistrationService, so there is no logger to hand, and resolving one while the container is still being filled would be fragile. System.Diagnostics.Trace fits better: it is in the standard library, needs no registration and lets the host choose the listeners. I keep Register as the entry point with its guard, and move the registrations into a private method that it calls inside a try block. That gives one place to observe failure without touching any individual registration, and the TryRegister comment moves along with the code it describes. Tracing every interface separately would be noisier, and the container's own exception probably names the offending type anyway.

The wording needs care. I do not know that TryRegister reports whether it bound anything, so the completion message must not claim that every service was bound. It says the services were offered and that interfaces already bound keep their binding, which is what the comment promises. The failure entry carries the full exception text, including inner exceptions and stack trace, and is followed by a bare throw so that the same exception object continues to the caller. Passing the values as format arguments also means that braces inside an exception text cannot break the formatting.

Take a registration service whose first call throws InvalidOperationException. Today that exception reaches the caller and nothing is written here. Afterwards there is an information entry for the start, an error entry with the service's type name and the exception, and then the same InvalidOperationException. With a service that accepts everything, today's silence becomes two information entries. With null, both versions throw ArgumentNullException for typeRegistrationService and write nothing, because the guard stays ahead of the tracing.

The caller in DependencyRegistrationAnnaServices passes its typeRegistrationService to Register as a plain statement, and that keeps compiling because the signature is unchanged. The Trace calls are conditional on the TRACE symbol, which SDK-style builds define by default; it is worth checking that this project does not switch it off. A test should attach a listener and pin down the start and completion entries on success, the error entry plus the identical exception instance on failure, and the absence of output for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QuareVel.ANNA.Dto.LayoutConfiguration;
 using QuareVel.Configuration.Contracts.Services;
 using QuareVel.IoC.Contracts.Services;
@@ -17,9 +18,35 @@
         /// <param name="typeRegistrationService">The type registration service object instance.</param>
         public static void Register(ITypeRegistrationService typeRegistrationService)
         {
+            if (typeRegistrationService == null) throw new ArgumentNullException(nameof(typeRegistrationService));
+
+            var registrationServiceName = typeRegistrationService.GetType().FullName;
+            Trace.TraceInformation("Registering layout configuration services with {0}.", registrationServiceName);
+
+            try
+            {
+                RegisterServices(typeRegistrationService);
+            }
+            catch (Exception ex)
+            {
+                // record which step failed, the caller still gets the same exception
+                Trace.TraceError("Registering layout configuration services with {0} failed: {1}", registrationServiceName, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Layout configuration services were offered to {0}. Interfaces that were already bound keep their binding.",
+                registrationServiceName);
+        }
+
+        /// <summary>
+        /// Registers the layout configuration services.
+        /// </summary>
+        /// <param name="typeRegistrationService">The type registration service object instance.</param>
+        private static void RegisterServices(ITypeRegistrationService typeRegistrationService)
+        {
             // Every registration uses TryRegister with a lifetime scope. A binding already
             // registered for an interface is kept and is not replaced.
-            if (typeRegistrationService == null) throw new ArgumentNullException(nameof(typeRegistrationService));
 
             //
             // services --------------------------
